Fanning out a data request to a channel's subscribers, and to the backdoor pipes, happens while the server holds the same lock that every subscribe, unsubscribe, gateway-number request and pipe closure needs. One slow or stalled subscriber can therefore hold up routing and subscription handling for every other gateway. The fan-out should no longer block those operations. What gets delivered must stay the same: the same subscribers, duplicate backdoor subscriptions, the channel list contents and the acknowledgements.

Today a data request is handled on the receiving pipe's thread. That thread takes subSync, walks the backdoor list and calls WriteCall on each backdoor pipe. It then takes subSync again, walks the channel's List<Pipe> and calls WriteCall on each destination. The lock is needed because the lists are plain List<Pipe> instances. ProcessControlMessage and OnPipeClosed change them under subSync, and enumerating a List<T> while another thread adds or removes from it throws. So the lock is really there to protect the enumeration, and the writes happen to sit inside it.

The writes are what make this costly. WriteCall goes out over a named pipe, and the server buffers are only 4 KB in each direction, so a write to a gateway that is not reading can probably stall. While it stalls, subSync stays held. Every other pipe's subscribe, unsubscribe and gateway-number request waits on it, and so does OnPipeClosed. Worse, if the stalled gateway is itself blocked writing to the server, its reader thread on our side is stuck waiting for subSync. The two sides can then wait on each other. There is also a smaller flaw: backdoorPipes.Count is read outside any lock, so that check already relies on luck.

The fix I want is to stop locking the readers rather than to shorten the lock. I will make the subscriber collections immutable arrays that are replaced as a whole. The routing table becomes ConcurrentDictionary<string, Pipe[]>, and backdoorPipes becomes a volatile Pipe[] field. Every change still happens under subSync, but it builds a new array and stores it. A reader fetches the current array once, either through TryGetValue or by reading the field into a local, and can enumerate it for as long as it likes with no lock. Nobody will ever mutate that array. ConcurrentDictionary publishes values with the needed barriers, and volatile covers the backdoor field, so a reader never sees a half-built array.

The code suggests another option: copy the list to an array under the lock and write outside it. That also frees the lock during the writes, but every data request would then allocate a copy, and data requests are the hot path. Copy-on-write puts the allocation on subscribe, unsubscribe and close, which are rare by comparison, and makes the request path lock-free. I also considered a reader/writer lock. It would still hold readers inside a lock during the writes, so a stalled write would block writers exactly as before.

To keep behaviour identical I need two small helpers that mirror the List<T> operations they replace. Append copies the array and adds the pipe at the end, with no duplicate check, just like List.Add. RemoveFirst finds the first match with Array.IndexOf, which compares with Equals as List.Remove does. It returns a copy without that one element, or the same array when the pipe is absent. This matters for the backdoor. Today subscribing twice to "|*" adds the pipe twice, so it receives two copies of each request, and one unsubscribe removes only one entry. Append and RemoveFirst keep exactly that. For channels, the existing Contains check still guards Append, so re-subscribing changes nothing and is still acknowledged.

Subscribing to a channel currently calls GetOrAdd outside the lock to create the list and then mutates the list inside it. I move the whole step under subSync: read the current array, falling back to a shared empty NoPipes array, and store Append of it only if the sender is not already present. A first subscription still creates the key, and a repeated one leaves the stored array untouched. Unsubscribing reads the array under the lock and stores RemoveFirst of it. An unknown name is still left alone, with no key created, and the acknowledgement is still sent either way.

OnPipeClosed walks every route. Instead of calling Remove on each list, it computes RemoveFirst and assigns the result back only when the reference changed, so channels that never held the pipe are not rewritten. Assigning to a ConcurrentDictionary while enumerating it is permitted, the same property the existing comment relies on for pipesByGatewayId. Channels whose array becomes empty keep their key with an empty array. That preserves the documented rule that channel-list replies still include them, and GetChannelsListRequest's use of routingTable.Keys is untouched.

That assignment creates a new hazard in Stop. Stop currently clears routingTable outside subSync, after stopping the pipes. A PipeClosed handler still pruning the table could then store an array back under a key that Clear had just removed, leaving a stale channel after Stop. With the old lists that was harmless, because the handler mutated a list that was no longer in the table. I move routingTable.Clear() into the existing subSync block next to the backdoor reset. That block now sets backdoorPipes to NoPipes rather than calling Clear on a list. Now the clear and any pruning are serialised. As a side effect the table is emptied before the gateway-numbered pipes are stopped rather than after. Requests arriving in that brief window would be dropped instead of handed to pipes that are about to stop, which I consider acceptable during shutdown.

On the request path, the backdoor section reads the field into a local, tests its Length and writes to each element. The routing section writes to whatever array TryGetValue returned. Building the BackdoorMessage clone is unchanged. The sender is still not excluded, and a channel with no entry still drops the request.

Take an example. Suppose "prices" has subscribers B and C and nobody is on "|*". Gateway A sends a request on "prices" while D sends a subscribe for "news". Under the present lines, A's thread holds subSync while it writes to B and then C. If B's write stalls, D's subscribe waits with it, and so does D's acknowledgement. Under the new lines, A's thread fetches the array [B, C] and writes without a lock. D's subscribe takes subSync, stores [D] under "news" and is acknowledged at once, however long B takes.

A second example covers closing. Suppose B is subscribed to "prices" and "news" and is also on "|*" twice. Today closing B removes it from both channel lists, leaving "prices" as [C] and "news" empty, and removes only one of its two backdoor entries, since List.Remove removes a single element. Under the new lines, "prices" is stored as [C], "news" becomes an empty array that stays in the table, and RemoveFirst also removes a single backdoor entry. Channel lists and backdoor contents match what the lists held before, so a channel-list reply still reports both names.

There is one timing difference, and it is inherent to not locking the readers. A request that has already fetched its array can still be written to a pipe that unsubscribes or closes a moment later. Before, a pipe could likewise be written to after it had closed but before PipeClosed ran, so WriteCall on a closing pipe is probably already tolerated. An unsubscribe that races with an in-flight request may now let that one request through. After the new array is stored, no later request reaches the pipe.

Several comments describe the locking and have to change to stay true. The file header says subSync guards the per-channel lists. The routingTable field comment says its lists are enumerated only under subSync. The subscribe branch explains GetOrAdd. The request path and Stop need short notes on the snapshot and on why the clear moved. The comment in OnPipeClosed about empty channels staying in the table remains accurate, and it gets one line about the conditional assignment.

A test should cover both halves. For non-blocking: when one subscriber's WriteCall blocks, another pipe's subscribe still completes and is acknowledged. For unchanged delivery: a double "|*" subscription yields two backdoor copies per request and one unsubscribe leaves one. Re-subscribing to a channel does not duplicate delivery. Unsubscribing from an unknown channel is acknowledged without adding it to the channel list. A closed pipe's channels remain listed with no subscribers. After Stop, the channel list is empty even if pipes close concurrently.

@@ -4,8 +4,9 @@
  * and each connection is wrapped in a Pipe whose calls reach OnMessageReceived. Data requests fan
  * out to the channel's subscribers and to backdoor pipes, while data responses go to the pipe
  * registered under the destination gateway number. Control messages update the registration and
- * subscription tables. subSync guards the plain lists and per-channel lists, and sync coordinates
- * Start, the accept loop and Stop.
+ * subscription tables. subSync serialises every change to unsyncedPipes and to the subscriber
+ * arrays, which are replaced rather than modified so that data requests can be fanned out from a
+ * snapshot without holding any lock; sync coordinates Start, the accept loop and Stop.
  */
 namespace CyvaVio.EikonBus.Server
 {
@@ -55,14 +56,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, Pipe> pipesByGatewayId;
         /// <summary>
-        /// Subscriber lists per channel name; each list is changed and enumerated only under
-        /// subSync within this class.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<Pipe>> routingTable; 
-        /// <summary>
-        /// Pipes subscribed to "|*"; each one receives a copy of every data request.
-        /// </summary>
-        private readonly List<Pipe> backdoorPipes;
+        /// Shared empty subscriber array, used for channels and backdoors with no pipes.
+        /// </summary>
+        private static readonly Pipe[] NoPipes = new Pipe[0];
+        /// <summary>
+        /// Subscriber arrays per channel name. A stored array is never modified; changes build a
+        /// new array and store it under subSync, and readers enumerate the array they fetched
+        /// without locking.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Pipe[]> routingTable;
+        /// <summary>
+        /// Pipes subscribed to "|*"; each one receives a copy of every data request. The array is
+        /// replaced as a whole under subSync and read without locking, hence volatile.
+        /// </summary>
+        private volatile Pipe[] backdoorPipes;
         /// <summary>
         /// Monitor used for the start handshake, the accept loop's timed wait, and wake-ups from
         /// OnPipeConnected and Stop.
@@ -87,8 +94,8 @@
             this.outstandingPipes  = new ConcurrentDictionary<IAsyncResult, NamedPipeServerStream>();
             this.unsyncedPipes     = new List<Pipe>();
             this.pipesByGatewayId  = new ConcurrentDictionary<int, Pipe>();
-            this.routingTable      = new ConcurrentDictionary<string, List<Pipe>>();
-            this.backdoorPipes     = new List<Pipe>();
+            this.routingTable      = new ConcurrentDictionary<string, Pipe[]>();
+            this.backdoorPipes     = NoPipes;
             this.keepAlive = true;
             this.sync = new object();
             this.subSync = new object();
@@ -149,7 +156,10 @@
                     pipe.Stop();
                 }
                 this.unsyncedPipes.Clear();
-                this.backdoorPipes.Clear();
+                this.backdoorPipes = NoPipes;
+                // Cleared under subSync so that a closing pipe still pruning the table cannot
+                // store an array back after the table has been emptied.
+                this.routingTable.Clear();
             }
             foreach (var pipe in this.pipesByGatewayId)
             {
@@ -164,7 +174,6 @@
 
             this.pipesByGatewayId.Clear();
             this.outstandingPipes.Clear();
-            this.routingTable.Clear();
         }
 
         /// <summary>
@@ -297,7 +306,10 @@
                     if (args.Call.Type == Type.CtRequest)
                     {
                         //backdoor
-                        if (this.backdoorPipes.Count > 0)
+                        // The arrays fetched here are never modified, so they are written to
+                        // without holding subSync and a slow pipe cannot stall subscriptions.
+                        var backdoors = this.backdoorPipes;
+                        if (backdoors.Length > 0)
                         {
                             // The clone's message is replaced by a BackdoorMessage carrying the
                             // original channel name and payload, and its channel is set to "|*".
@@ -306,26 +318,20 @@
                             var backdoorCall = (Call)args.Call.Clone();
                             backdoorCall.Message = new BackdoorMessage() { ChannelName = args.Call.ChannelName, Data = ((DataMessage)args.Call.Message).Data};
                             backdoorCall.ChannelName = "|*";
-                            lock (this.subSync)
+                            foreach (var backdoor in backdoors)
                             {
-                                foreach (var backdoor in this.backdoorPipes)
-                                {
-                                    backdoor.WriteCall(backdoorCall);
-                                }
+                                backdoor.WriteCall(backdoorCall);
                             }
                         }
 
-                        List<Pipe> destinations;
+                        Pipe[] destinations;
                         // A channel with no routing entry drops the request; the sending pipe is
                         // not excluded, so it gets its own request back if it is subscribed.
                         if (this.routingTable.TryGetValue(args.Call.ChannelName, out destinations))
                         {
-                            lock (this.subSync)
+                            foreach (var destination in destinations)
                             {
-                                foreach (var destination in destinations)
-                                {
-                                    destination.WriteCall(args.Call);
-                                }
+                                destination.WriteCall(args.Call);
                             }
                         }
                     }
@@ -356,11 +362,17 @@
             {
                 var pipe = (Pipe)sender;
                 this.unsyncedPipes.Remove(pipe);
-                this.backdoorPipes.Remove(pipe);
-
+                this.backdoorPipes = RemoveFirst(this.backdoorPipes, pipe);
+
+                // Only arrays that actually held the pipe are replaced; assigning while
+                // enumerating the ConcurrentDictionary is allowed.
                 foreach (var route in this.routingTable)
                 {
-                    route.Value.Remove(pipe);
+                    var remaining = RemoveFirst(route.Value, pipe);
+                    if (remaining != route.Value)
+                    {
+                        this.routingTable[route.Key] = remaining;
+                    }
                 }
                 // Removing entries during this loop is allowed, because enumerating a
                 // ConcurrentDictionary tolerates concurrent changes.
@@ -370,6 +382,40 @@
                     this.pipesByGatewayId.TryRemove(byGatewayId.Key, out closed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="pipes"/> with <paramref name="pipe"/> appended,
+        /// without checking for duplicates, like List.Add.
+        /// </summary>
+        /// <param name="pipes">The current subscriber array, left unchanged.</param>
+        /// <param name="pipe">The pipe to append.</param>
+        private static Pipe[] Append(Pipe[] pipes, Pipe pipe)
+        {
+            var result = new Pipe[pipes.Length + 1];
+            Array.Copy(pipes, result, pipes.Length);
+            result[pipes.Length] = pipe;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="pipes"/> without the first occurrence of
+        /// <paramref name="pipe"/>, like List.Remove, or the same array when it does not occur.
+        /// </summary>
+        /// <param name="pipes">The current subscriber array, left unchanged.</param>
+        /// <param name="pipe">The pipe to remove.</param>
+        private static Pipe[] RemoveFirst(Pipe[] pipes, Pipe pipe)
+        {
+            var index = Array.IndexOf(pipes, pipe);
+            if (index < 0)
+            {
+                return pipes;
+            }
+
+            var result = new Pipe[pipes.Length - 1];
+            Array.Copy(pipes, 0, result, 0, index);
+            Array.Copy(pipes, index + 1, result, index, pipes.Length - index - 1);
+            return result;
         }
 
         /// <summary>
@@ -432,21 +478,27 @@
                     {
                         lock (this.subSync)
                         {
-                            this.backdoorPipes.Add(sender);
+                            this.backdoorPipes = Append(this.backdoorPipes, sender);
                         }
                     }
                     else
                     {
-                        // GetOrAdd creates the list on the first subscription to a name, and
-                        // afterwards the list is changed only under subSync.
-                        var channel = this.routingTable.GetOrAdd(((SubscribeGatewayRequest)message).ChannelName, s => new List<Pipe>());
+                        // The first subscription to a name creates its entry; every change stores
+                        // a new array under subSync.
+                        var channelName = ((SubscribeGatewayRequest)message).ChannelName;
                         lock (this.subSync)
                         {
+                            Pipe[] channel;
+                            if (!this.routingTable.TryGetValue(channelName, out channel))
+                            {
+                                channel = NoPipes;
+                            }
+
                             // Subscribing again to the same channel changes nothing, but the
                             // request is still acknowledged.
                             if (!channel.Contains(sender))
                             {
-                                channel.Add(sender);
+                                this.routingTable[channelName] = Append(channel, sender);
                             }
                         }
                     }
@@ -465,19 +517,20 @@
                     {
                         lock (this.subSync)
                         {
-                            this.backdoorPipes.Remove(sender);
+                            this.backdoorPipes = RemoveFirst(this.backdoorPipes, sender);
                         }
                     }
                     else
                     {
-                        List<Pipe> destination;
-                        // An unknown name needs no change, and the acknowledgement below is sent
-                        // anyway.
-                        if (this.routingTable.TryGetValue(((UnsubscribeGatewayRequest) message).ChannelName, out destination))
-                        {
-                            lock (this.subSync)
+                        var channelName = ((UnsubscribeGatewayRequest) message).ChannelName;
+                        lock (this.subSync)
+                        {
+                            Pipe[] destination;
+                            // An unknown name needs no change, and the acknowledgement below is
+                            // sent anyway.
+                            if (this.routingTable.TryGetValue(channelName, out destination))
                             {
-                                destination.Remove(sender);
+                                this.routingTable[channelName] = RemoveFirst(destination, sender);
                             }
                         }
                     }
